The model says whether a sync is running and raises an event when that changes, but it offers no way to wait for a running sync to end. Code that needs fresh calendar data has to combine the flag and the event itself, and it is easy to miss the end of a sync or leave a handler attached. Callers should be able to await the end of the current sync on any model, finish straight away when none is running, and give up waiting without disturbing the sync. Existing implementations and callers must keep working unchanged.

The contract gives two pieces of sync state: the IsSyncing property and the SyncStatusChanged event, documented as raised after IsSyncing has changed. That suits a view that only repaints an indicator, and SyncProgressVM does subscribe to the event. It is awkward for code that wants to do one thing once the sync is over, because the event is a plain EventHandler with no details, so the subscriber must read the flag again, decide whether this was the start or the end, and then detach itself.

The trap is in the order of those steps. Suppose a caller reads IsSyncing, gets true, and then subscribes. If the sync ends between the two, the flag goes to false and the event fires before the handler is attached, so the caller waits until some later sync happens to change the state. The right order is to subscribe first and read the flag second. I want that written once, next to the members it depends on, rather than left for each caller to rediscover.

I am making it an extension method on IModel rather than a new interface member. Model implements IModel, and a new member without a body would stop it compiling until it grew an implementation. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can be sure every project here targets. The wait needs nothing beyond IsSyncing and SyncStatusChanged, so an extension works for every implementation, test doubles included, and leaves the interface's member list as it is.

The method attaches a handler, then checks the flag. With IsSyncing false it detaches and completes at once. With IsSyncing true it waits, and each time the event arrives the handler looks at the flag: an event with IsSyncing still true is ignored, and one with IsSyncing false completes the wait. So a model that goes true, then false with an event, releases the waiter on that event, where today the caller would have to write the handler itself. If the sync ends just after the handler is attached, either the flag check sees false or the event has already completed the task, so neither ordering hangs. This does rest on the flag being set before the event is raised, so the event's comment now states that as a requirement on implementations instead of only describing it.

Cancellation belongs to the waiter, not to the sync. A cancelled token ends the await with a cancellation exception and nothing is asked of the model. A token that is already cancelled still lets an idle model complete normally, because the token is only consulted when there is something to wait for. In every outcome the finally block removes the handler, so a long-lived model does not collect handlers from abandoned waits.

Two threading details matter. Continuations are set to run asynchronously, so the waiting code does not run inside the model's event raise, ahead of the other subscribers. I also leave the await on the caller's context, so a wait started on the UI thread detaches there too. A caller with no such context will detach on a pool thread, and it is worth checking that Model raises the event in a way that tolerates that. The result means that a sync has ended, not that the model is still idle when the caller resumes, since another sync may have begun by then.

Tests can use a small fake model with a settable flag. They should pin down immediate completion when idle, no completion on an event raised while the flag is true, completion once it is false, a cancellation that leaves the flag alone, and, after each of these, no handler left on the event. A fake whose sync ends while the handler is being attached covers the race.

@@ -1,6 +1,7 @@
 /*
  * Read-side contract of the calendar model. It raises ModelUpdated with update details as well as
- * property changes, and it reports whether a sync is running. It returns calendar items for an
+ * property changes, and it reports whether a sync is running; an extension method lets callers
+ * wait for that sync to end. It returns calendar items for an
  * app-date or UTC span, either in short form or with explicit view settings and a widget filter.
  * It also searches items, serves unanswered and declined invites with a count of the unanswered
  * ones, and reports the expanded range.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using XCalendarApp.Common.Timezones;
 using XCalendarApp.Common.Timezones.DateTimes;
 using XCalendarApp.Model.Data;
@@ -27,7 +30,8 @@
         bool IsSyncing { get; }
 
         /// <summary>
-        /// Raised after IsSyncing has changed.
+        /// Raised after IsSyncing has changed. Implementations must set IsSyncing before raising
+        /// this, because <see cref="ModelSyncExtensions.WaitForSyncAsync"/> reads it in its handler.
         /// </summary>
         event EventHandler SyncStatusChanged;
 
@@ -42,6 +46,44 @@
         List<IInviteData> GetInvitesUnanswered();
         List<IInviteData> GetInvitesDeclined();
         IExpansionRange GetExpandedRange();
+    }
+
+    /// <summary>
+    /// Sync helpers that need only the members of IModel, so they work with every implementation.
+    /// </summary>
+    public static class ModelSyncExtensions
+    {
+        /// <summary>
+        /// Completes when the running sync has ended, or at once when no sync is running.
+        /// Cancelling the token ends the wait only; the sync itself goes on. Another sync may
+        /// already have started by the time the caller resumes.
+        /// </summary>
+        public static async Task WaitForSyncAsync(this IModel model, CancellationToken cancellationToken)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onStatusChanged = (sender, e) =>
+            {
+                if (!model.IsSyncing)
+                    finished.TrySetResult(true);
+            };
+
+            model.SyncStatusChanged += onStatusChanged;
+            try
+            {
+                // Read only after subscribing, so that a sync ending in between is not missed.
+                if (model.IsSyncing)
+                {
+                    using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                    {
+                        await finished.Task;
+                    }
+                }
+            }
+            finally
+            {
+                model.SyncStatusChanged -= onStatusChanged;
+            }
+        }
     }
 
     /// <summary>
